A measurement range can be built and can report its bounds, but it cannot answer what a range is for: whether a reading lies inside it. Callers have to compare against the high and low values themselves and settle inclusive limits, NaN and swapped bounds each time. Let a range tell whether a value, or another whole range, fits within it, and let it limit a value to its bounds. Both bounds count as inside, and a range given with high below low must work too. Existing construction, properties and text output stay as they are. Document the rules, including the rounding of 64-bit type limits.

The class is described as a measurement range, yet what it offers is a pair of numbers. It can be constructed from a high, or from a high and a low, it can be derived from a type through Of, and it can print Low and High. None of that relates a measured value to the range, which is the first thing anyone holding an analog reading wants to do. The knowledge of what "inside" means has no home, so it ends up wherever a comparison is written.

The need is real in the surrounding program. Analog item nodes expose an EngineeringUnitRange and also ask OpcValueRange.Of for the range of their data type, so there are configured ranges and type ranges living side by side. Natural questions follow: does this reading fit the engineering range, and does this configured range fit what the data type can hold?

The comparison looks trivial, but the constructors make it less so. The one taking only high delegates with a low of 0, and the one taking both hands them straight to the stack's Range type. Neither line compares the two arguments. A caller who writes new OpcValueRange(-40) therefore asks for High -40 and Low 0, an upside-down pair that a plain low-to-high test would treat as empty.

Take that example with a reading of -10. Today the caller would write something like value >= range.Low && value <= range.High, which is -10 >= 0 and -10 <= -40, so the answer is false although -10 plainly sits between -40 and 0. With Contains the bounds are ordered first to -40 and 0, and -10 gives true. A reading of 5 gives false, and Clamp(5) gives 0.

I considered rejecting or swapping such bounds in the constructors instead. Throwing would break callers who construct ranges that way now, and swapping would change what High and Low report, and with them the text that ToString builds from those two properties. It would also not help with bounds assigned later. Ordering them only at the moment of comparison leaves the stored data alone and solves the same problem, so I prefer that.

The ordering belongs in one private helper, GetBounds, which reads the wrapped range and returns the smaller and the larger bound. Reading on each call rather than remembering the result matters because High and Low are ordinary changeable values: a range that is adjusted after construction has to answer for its current bounds. A cached pair would go stale without anyone noticing.

Both ends should be inclusive. A sensor with a range of 0 to 100 may legitimately read exactly 100, and a type range names the smallest and largest values the type really has. So new OpcValueRange(100, 0) contains 0 and 100 and refuses 100.5. Clamp follows the same rule: 100.5 becomes 100, -3 becomes 0, and 42 comes back as 42.

NaN deserves a deliberate decision because readings from a faulty device can carry it. Every ordered comparison with NaN is false, so Contains(double.NaN) is false with no special branch. Clamp compares with less-than and greater-than, so neither test fires and NaN is returned as it came. I think that is right: replacing NaN with a bound would turn a missing measurement into a believable one.

A NaN bound is the mirror case. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so one undefined bound makes both ordered bounds undefined. Contains then answers false for everything, and Clamp returns its input unchanged. Using half a range, limiting on one side only, would be harder to explain. Infinite bounds need nothing special, since they compare as expected and leave that side open.

For a whole range inside another, testing both ends of the other range is sufficient, because a range has no gaps between its bounds. That also makes the order of the other range's bounds irrelevant. With an outer range of 0 to 100, an inner one of 20 to 80 gives true, while 20 to 120 gives false because 120 fails. A range contains itself, provided its bounds are not NaN.

A null argument there should give false rather than an exception. Of is documented to return null when a type has no range, and Of(Type) returns null for a null type, so passing its result straight into the check is a likely use. Saying that an absent range is not contained is honest and spares each caller a separate test. On the other side, calling the method on a null range still fails in the usual way, as any instance member does.

Equal bounds are worth thinking through too. The range property node falls back to new OpcValueRange() when it has no value, and such a range probably has both bounds at zero. It then contains only 0, and Clamp turns every ordinary number into 0. I do not want to treat equal bounds as "unlimited", because a single-point range is legitimate and guessing intent would be wrong for it. Nothing calls the new members implicitly, so the decision to apply a range stays with the caller.

The bounds are doubles, which has one consequence for ranges obtained from a type. The largest long, 9223372036854775807, has no exact double and the nearest one is 9223372036854775808, one above it. A value limited to that High would still not fit into a long when converted back. I cannot mend this without changing the type of the bounds, so the documentation of Of(Type) should say so, where somebody choosing a type range will read it. The constructor remarks likewise should state that the order of the bounds is not checked.

Tests should pin down both inclusive ends, a value just outside each end, the -40 case with its swapped bounds, and NaN as a value and as a bound for both operations. For nested ranges I would cover a contained one, one overlapping at a single end, one with swapped bounds and null. One more test should change High after construction and expect the next answer to follow. Finally, a check that High and Low still report -40 and 0 after calling Contains and Clamp would guard the promise that asking a question never rewrites the range.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a measurment range.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Both bounds belong to the range. Use <see cref="Contains(double)"/> to test a value and
+    /// <see cref="Clamp(double)"/> to limit a value to the range. Both accept the bounds in
+    /// either order and always use the current <see cref="High"/> and <see cref="Low"/>.
+    /// </remarks>
     public class OpcValueRange : IOpcContainer<global::Opc.Ua.Range>, IOpcContainer {
         /// <summary>
         /// Represents the underlying Range instance wrapped by the current OpcValueRange instance.
@@ -26,7 +32,9 @@
         /// </param>
         /// 
         /// <remarks>
-        /// The <see cref="OpcValueRange.Low"/> is set to <c>zero</c>.
+        /// The <see cref="OpcValueRange.Low"/> is set to <c>zero</c>. A negative
+        /// <paramref name="high"/> is therefore below the low value; the range then reaches from
+        /// <paramref name="high"/> up to <c>zero</c>.
         /// </remarks>
         public OpcValueRange(double high) : this(high, 0) {
         }
@@ -42,6 +50,12 @@
         /// <param name="low">
         /// The low value.
         /// </param>
+        /// 
+        /// <remarks>
+        /// The order of the values is not checked. If <paramref name="high"/> is below
+        /// <paramref name="low"/>, both are kept as given and the range covers the values
+        /// between them.
+        /// </remarks>
         public OpcValueRange(double high, double low) : this(new global::Opc.Ua.Range(high, low)) {
         }
         /// <summary>
@@ -168,6 +182,11 @@
         /// <returns>
         /// An <see cref="OpcValueRange"/> for the specified type; otherwise <c>null</c>.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// The bounds are stored as <see cref="Double"/>. The largest value of a 64-bit integer
+        /// type is rounded up, so a value limited to such a range may still not fit the type.
+        /// </remarks>
         public static OpcValueRange Of(Type type) {
             // A null type has no range, so null is returned.
             if (type == null) { return null; }
@@ -241,6 +260,63 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value lies within the range.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The value to test.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The value <c>true</c>, if the value lies between the bounds or equals one of them;
+        /// otherwise <c>false</c>. <see cref="Double.NaN"/> never lies within a range.
+        /// </returns>
+        public bool Contains(double value) {
+            double lower, upper;
+            this.GetBounds(out lower, out upper);
+
+            // Comparisons with NaN are false, so a NaN value or bound gives false.
+            return value >= lower && value <= upper;
+        }
+        /// <summary>
+        /// Determines whether the specified range lies completely within the range.
+        /// </summary>
+        /// 
+        /// <param name="other">
+        /// The range to test.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The value <c>true</c>, if both bounds of the other range lie within this range;
+        /// otherwise <c>false</c>. The result is also <c>false</c> for <c>null</c>.
+        /// </returns>
+        public bool Contains(OpcValueRange other) {
+            // A type without a range is represented by null, which is never contained.
+            if (other == null) { return false; }
+            return this.Contains(other.Low) && this.Contains(other.High);
+        }
+        /// <summary>
+        /// Limits the specified value to the bounds of the range.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The value to limit.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The nearest bound, if the value lies outside of the range; otherwise the value itself.
+        /// <see cref="Double.NaN"/> is returned unchanged.
+        /// </returns>
+        public double Clamp(double value) {
+            double lower, upper;
+            this.GetBounds(out lower, out upper);
+
+            if (value < lower) { return lower; }
+            if (value > upper) { return upper; }
+            return value;
+        }
+
+        /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
         /// 
@@ -251,5 +327,25 @@
             // Low comes first in the format arguments, then High.
             return String.Format(ResourceStringCache.Lookup(414907227), this.Low, this.High);
         }
+
+        /// <summary>
+        /// Gets the current bounds in ascending order.
+        /// </summary>
+        /// 
+        /// <param name="lower">
+        /// The smaller one of the low and high value.
+        /// </param>
+        /// 
+        /// <param name="upper">
+        /// The larger one of the low and high value.
+        /// </param>
+        private void GetBounds(out double lower, out double upper) {
+            var low = this.range.Low;
+            var high = this.range.High;
+
+            // If one bound is NaN, then both results are NaN.
+            lower = Math.Min(low, high);
+            upper = Math.Max(low, high);
+        }
     }
 }
